The busy flag follows whichever matching event came last. When two processes in the same group overlap, the first one to finish turns the flag off while the other is still working, so anything that relies on it believes the group is free too early. The flag should stay on until every matching process that reported busy has reported idle under the same name and group. An idle report from one process must no longer end another's busy state. Repeated busy reports from one process should still be ended by a single idle report, and overlapping reports from different threads must leave the flag correct.

Today OnChangeCallBack asks GetDoesFilterMatch whether an event concerns this view model and, if it does, copies e.Value straight into IsBusy. The only state behind the flag is the single boolean _IsBusy. Nothing records who turned it on, so an idle event from any matching process is taken to mean that all matching processes are idle.

That is harmless when the filter admits one process that never overlaps itself, but the filter can admit several. I know that ProcessBase and the instrument view model build this class with "Any", name filtering off and group filtering on, so the flag is meant to speak for a whole group. With that setup overlapping work is the normal case to plan for, and the last event is the wrong thing to trust.

Take a view model filtered on group "1" only. A process "Load" publishes true for group "1", then "Measure" publishes true for group "1", then "Load" publishes false. Under the present lines IsBusy goes true, stays true, and drops to false on the third event although "Measure" is still running. With the new lines the third event takes only the pair "Load" and "1" out of the set, the pair "Measure" and "1" remains, and IsBusy stays true. It becomes false when "Measure" publishes false itself.

The smallest alternative would be a counter, up on true and down on false. I reject it because it changes what a single process gets today. If "Load" publishes true twice and false once, the present code ends at false, whereas a counter would sit at one and leave the flag on. It would also need a rule for an idle event that arrives first. A set has neither problem: adding the same source twice keeps one entry, and removing an absent one does nothing. So true, true, false from "Load" still ends at false.

The identity of a source has to come from what the event carries, and the callback already reads Filter and ProcessGroup. I use both as the key, since the same process name may well run in two groups, and a view model that filters on the name alone should remain busy until both are done. A Tuple of the two gives value equality without a new type, and it accepts null in either position, so an event without a group is simply its own source. Both values are probably strings, as the constructor parameters for name and group are.

The price of this key is that a process must report idle under the same name and group it used for busy. A publisher that sends true with a group and false without one clears the flag today and would leave it on afterwards. I expect publishers to fill both events the same way, but that still has to be checked where IsBusyChangedEvent is published. Clearing everything on an unpaired idle event would hide such a mistake and would bring back the early release, so I do not do that.

Overlapping processes probably also means events from different threads, and a HashSet must not be modified concurrently. I therefore guard it with a private lock, both when a source is added or removed and when the count is read. I do not assign IsBusy inside that lock, because SetProperty notifies observers, and a handler that waits on another thread could then block against a publisher waiting for the same lock.

Assigning outside the lock leaves a gap: one thread may read an empty set, another may add a source and set the flag to true, and the first may then write its stale false. To close it, the callback compares the flag with the set again after the assignment and repeats if they differ. The thread that writes last also checks last, so the flag settles on what the set says. In the ordinary case of a single publisher the loop body runs once.

IsBusy keeps its name, its public getter and its private setter, and observers are still notified through SetProperty, so code that reads or watches the flag needs no change. The new fields are initialised where they are declared, which in C# happens before the base constructor runs, so an event arriving as early as the subscription would still find a usable set. The comment in the callback and the opening description both say that the flag takes the event's value, so they have to be reworded along with the behaviour.

A test should pin down the overlapping sequence above, including the final idle event that turns the flag off. It should also cover the repeated busy event followed by one idle event, an idle event from a process that never reported busy while another one is, and the same name busy in two groups under a name-only filter. A non-matching event must change neither the set nor the flag. It is also worth asserting that observers see only one change to true and one to false across the overlap, since consumers react to those notifications.

@@ -1,9 +1,12 @@
 /*
- * Tracks one busy flag. IsBusy starts false, and OnChangeCallBack sets it to the event's Value
- * whenever GetDoesFilterMatch accepts the event's Filter and ProcessGroup.
+ * Tracks one busy flag. IsBusy starts false, and OnChangeCallBack records which processes are busy
+ * from the events whose Filter and ProcessGroup GetDoesFilterMatch accepts. IsBusy is true while
+ * at least one of those processes has reported busy without reporting idle since.
  * AggregatedIsBusyViewModel creates one instance per process name with useProcessName true and
  * reports busy when any of them is; ApplicationStatusViewModelBase holds a single instance.
  */
+using System;
+using System.Collections.Generic;
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.Common.Modules.ApplicationStatus.ViewModels.Base;
 using Prism.Events;
@@ -13,6 +16,11 @@
     public class IsBusyViewModel : ProcessFilteredViewModelBase<IsBusyChangedEvent, IsBusyChangedEventArgs>
     {
         #region Private Fields
+
+        private readonly object _BusySourcesLock = new object();
+
+        // Filter and ProcessGroup of every matching process that is currently busy.
+        private readonly HashSet<Tuple<string, string>> _BusySources = new HashSet<Tuple<string, string>>();
 
         private bool _IsBusy;
 
@@ -58,7 +66,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Is the Application Busy.
+        /// Is the Application Busy. Stays TRUE until every matching process that reported busy
+        /// has reported idle under the same Process Name and Process Group.
         /// </summary>
         public bool IsBusy
         {
@@ -74,18 +83,60 @@
 
         #endregion Public Properties
 
+        #region Private Properties
+
+        private bool HasBusySources
+        {
+            get
+            {
+                lock (_BusySourcesLock)
+                {
+                    return _BusySources.Count > 0;
+                }
+            }
+        }
+
+        #endregion Private Properties
+
         #region Protected Methods
 
         protected override void OnChangeCallBack(IsBusyChangedEventArgs e)
         {
-            // Non-matching events leave the flag unchanged, so true from a matching event holds
-            // until a later matching event brings false.
+            // Non-matching events leave the flag unchanged. A matching event only changes the state
+            // of its own process, so one process finishing does not hide another still running.
             if (GetDoesFilterMatch(e.Filter, e.ProcessGroup))
             {
-                IsBusy = e.Value;
+                UpdateBusySource(Tuple.Create(e.Filter, e.ProcessGroup), e.Value);
+
+                // Observers are notified outside the lock, so check again in case another thread
+                // changed the sources before the flag was assigned.
+                do
+                {
+                    IsBusy = HasBusySources;
+                }
+                while (IsBusy != HasBusySources);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void UpdateBusySource(Tuple<string, string> source, bool isBusy)
+        {
+            lock (_BusySourcesLock)
+            {
+                if (isBusy)
+                {
+                    _BusySources.Add(source);
+                }
+                else
+                {
+                    _BusySources.Remove(source);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
